A command script can drive the game and print the screen and the view, but it cannot state what should be there. The host returns 0 whatever the game shows, so somebody has to read the output to spot a regression.

Scripts should be able to check the game with `expect TEXT`, `absent TEXT`, `until FRAMES TEXT` (run up to that many frames until the text shows), `scene NAME` and `sprites COUNT NAME`. Each prints whether it held, and an incomplete one fails. A script with checks ends with a tally, and the exit status is 1 if any failed. Scripts without checks keep their output and status.

The host ends with EngineLoop.Shutdown and then a fixed return 0. Nothing that happens during the run can influence that value, so a calling shell or build job learns only that the program reached its end. Whether the right menu was drawn, or the enemies were spawned, is left to whoever reads the printed output.

The information itself is already there. PrintScreen walks GUI.DrawnText and then the enabled UI graphics that carry a non-blank text, and PrintView groups the enabled sprite renderers that have a sprite. Both write straight to a TextWriter, though, so the only consumer they can have is a person or a second program that parses the dump. What is missing is a way for the script to put a question to the same data.

An outside comparison of the whole output against a saved copy is the obvious alternative, and the code argues against it. The comment above the graphics loop says the order of the objects found is not fixed, so two correct runs may print the same texts in a different order. Such a comparison would also break on every score or timer that changes. A check that asks for one text, one scene or one sprite count depends on neither of these.

So I add five commands to the switch, next to the existing ones and ahead of the default case. expect and absent look for a text, until waits for one within a frame limit, scene compares the active scene's name, and sprites compares a count of visible sprites with a given name. Each case works out a bool and hands it to Report, which counts it and prints either "[host] ok: " or "[host] failed: " followed by the command line.

The checks must see exactly what the screen and view dumps see, otherwise a script could fail on a text that the dump plainly shows. I therefore move the two text loops out of PrintScreen into ShownTexts, an iterator that yields the drawn GUI strings first and the graphics' texts after them, with the same conditions. PrintScreen then writes what ShownTexts yields, so its lines and their sequence come from the same walk as before. The sprite filter moves to VisibleSprites in the same way, and PrintView groups its result by name.

Take the line "expect Score" while the screen holds a text "Score: 10". Today it reaches the default case, prints "[host] unknown command: expect Score", and the final return is still 0. With the new case IsShown finds "Score" inside "Score: 10", the host prints "[host] ok: expect Score", and the run ends with "[host] checks: 1 run, 0 failed" and status 0. If the screen holds only "Game Over", the same line prints "[host] failed: expect Score", the tally reads 1 run, 1 failed, and the status is 1.

I match on a part of the text and respect case. Whole-text equality would make labels with changing numbers awkward to check, and a single text may span several lines, which a one-line command cannot spell out. The price is that "expect Score: 1" also passes on "Score: 10", so a script author who cares about an exact number has to pick the text with that in mind. I accept that for the simpler rule.

An empty argument needs care, because every string contains the empty string. Without a guard a bare "expect" would pass whenever anything at all is on the screen, which is the worst outcome for a check. Both text commands therefore require a non-empty argument, and a bare one fails. The two counted commands go through TrySplitCount, which demands a number and a non-empty rest, so "until 60" and "sprites Bullet" fail as well rather than throwing.

The until command exists because a fixed wait is a guess. With Wait(60) the host runs 60 frames unless a quit is requested, even when the text is there after 12. "until 60 Ready" looks before each frame, so in that case it runs 12 frames and passes; if Ready is already on the screen it runs none. If the text never comes it runs 60 frames, looks once more and fails. It also stops on EngineLoop.QuitRequested, the same condition Wait uses, so it does not keep running frames after the game asks to quit.

For sprites the count is exact. With three visible sprites named Bullet, the view prints "sprites Bullet x3", "sprites 3 Bullet" passes and "sprites 2 Bullet" fails. "sprites 0 Bullet" is the way to say that none are left. The name is compared in full, because the view groups by the full name and a script author will copy it from there.

Failures do not stop the script. One run that reports all its broken expectations is more useful than one that ends at the first, and the shutdown still happens in its usual place. Only afterwards does Main print the tally and choose between 1 and 0. The tally appears only when at least one check ran, so a script made of the older commands prints no extra line and still gets 0.

One gap remains that I would rather state than hide. The host probably stops reading commands once the game asks to quit, so checks placed after that point never run and cannot fail. Draining the rest of standard input to count them could block an interactive session. The number of checks run is in the tally for this reason, and a caller can compare it with the number it wrote.

An unknown command also leaves the status alone, as it does now. A misspelt "exepct Score" still prints the unknown-command line and is not counted, which again shows in the tally. Turning unknown commands into failures would change the status of scripts that end with 0 today, and that is a separate decision. The opening comment points to README.md for the script, so the command list there probably needs the five new words too.

Tests should pin down the status and the tally for a passing script, a failing one and one with no checks. They should cover a bare expect and a bare absent, until with a text already present, arriving midway and never arriving, and sprites with the right count, a wrong count and zero. It is also worth comparing the screen and view dumps of one scene before and after, setting aside the order of the graphics, since those two methods now get their data through the shared helpers.

@@ -1,7 +1,9 @@
 // The host: plays the Unity player's part for the game's scripts. It registers the build scenes (Scenes.cs),
 // runs the RuntimeInitializeOnLoad hooks, loads "Boot" (or the scene named as the first argument), runs frames and
-// reads a script of commands from standard input, one a line (see README.md).
+// reads a script of commands from standard input, one a line (see README.md). The commands expect, absent, until,
+// scene and sprites are checks: each prints whether it held, and the exit status is 1 when any of them failed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game.Controllers;
@@ -11,6 +13,10 @@
 {
     public static class Program
     {
+        // Both are counted by Report; a failed check does not stop the script.
+        private static int checksRun;
+        private static int checksFailed;
+
         public static int Main(string[] args)
         {
             // Scenes are registered before Start, which is given a scene name to load.
@@ -38,7 +44,14 @@
             }
 
             EngineLoop.Shutdown();
-            return 0;
+            // A script without checks gets no tally. The number run is given too, since checks
+            // that were never reached cannot fail.
+            if (checksRun > 0)
+            {
+                Console.WriteLine($"[host] checks: {checksRun} run, {checksFailed} failed");
+            }
+
+            return checksFailed > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -106,6 +119,28 @@
                     Screen.SetResolution(size[0], size[1], false);
                     EngineLoop.Frame();
                     break;
+                case "expect":
+                    // Every text contains the empty one, so a bare "expect" has to fail by itself;
+                    // a bare "absent" fails as well.
+                    Report(argument.Length > 0 && IsShown(argument), line);
+                    break;
+                case "absent":
+                    Report(argument.Length > 0 && !IsShown(argument), line);
+                    break;
+                case "until":
+                    Report(Until(argument), line);
+                    break;
+                case "scene":
+                    Report(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == argument, line);
+                    break;
+                case "sprites":
+                    // "sprites 3 Bullet" needs exactly three visible sprites of that name, and
+                    // "sprites 0 Bullet" needs none.
+                    Report(
+                        TrySplitCount(argument, out int wanted, out string name)
+                            && VisibleSprites().Count(s => s.name == name) == wanted,
+                        line);
+                    break;
                 default:
                     Console.WriteLine("[host] unknown command: " + line);
                     break;
@@ -113,6 +148,45 @@
 
             return true;
         }
+
+        private static void Report(bool passed, string check)
+        {
+            checksRun++;
+            checksFailed += passed ? 0 : 1;
+            Console.WriteLine((passed ? "[host] ok: " : "[host] failed: ") + check);
+        }
+
+        /// <summary>
+        /// Takes "60 Ready": runs at most 60 frames, stopping as soon as the text is shown, and
+        /// returns whether it is. A text that is already there costs no frame.
+        /// </summary>
+        private static bool Until(string argument)
+        {
+            if (!TrySplitCount(argument, out int frames, out string text))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < frames && !IsShown(text) && !EngineLoop.QuitRequested; i++)
+            {
+                EngineLoop.Frame();
+            }
+
+            return IsShown(text);
+        }
+
+        // Splits "3 Bullet" at the first space; false when the number or the rest is missing.
+        private static bool TrySplitCount(string argument, out int count, out string rest)
+        {
+            string[] parts = argument.Split(' ', 2);
+            rest = parts.Length > 1 ? parts[1].Trim() : "";
+            return int.TryParse(parts[0], out count) && rest.Length > 0;
+        }
+
+        // Disabled renderers and those without a sprite are left out.
+        private static IEnumerable<SpriteRenderer> VisibleSprites() =>
+            UnityEngine.Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None)
+                .Where(s => s.enabled && s.sprite != null);
 
         private static void Wait(int frames)
         {
@@ -129,12 +203,16 @@
         /// </summary>
         private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
-        public static void PrintScreen(TextWriter output)
-        {
-            output.WriteLine("--- screen: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ---");
+        // Matches a part of any one shown text, with regard to case.
+        private static bool IsShown(string text) =>
+            ShownTexts().Any(shown => shown != null && shown.Contains(text));
+
+        // The texts on the screen now, for both the screen command and the checks.
+        private static IEnumerable<string> ShownTexts()
+        {
             foreach (string text in GUI.DrawnText)
             {
-                output.WriteLine(text);
+                yield return text;
             }
 
             // This overload leaves out objects not active in the hierarchy, and the order is not
@@ -146,8 +224,17 @@
                 string text = graphic is UnityEngine.UI.Text uiText ? uiText.text : graphic is TMPro.TMP_Text tmp ? tmp.text : null;
                 if (graphic.enabled && !string.IsNullOrWhiteSpace(text))
                 {
-                    output.WriteLine(text);
+                    yield return text;
                 }
+            }
+        }
+
+        public static void PrintScreen(TextWriter output)
+        {
+            output.WriteLine("--- screen: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + " ---");
+            foreach (string text in ShownTexts())
+            {
+                output.WriteLine(text);
             }
 
             output.WriteLine("lines drawn: " + EngineLoop.LinesDrawn.Count);
@@ -165,10 +252,8 @@
                 output.WriteLine($"camera {camera.name} rect ({r.x:0.000}, {r.y:0.000}, {r.width:0.000}, {r.height:0.000}) depth {camera.depth}");
             }
 
-            SpriteRenderer[] sprites = UnityEngine.Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None);
-            // Disabled renderers and those without a sprite are left out; three sprites named
-            // Bullet print only "sprites Bullet x3", with no position or alpha.
-            foreach (IGrouping<string, SpriteRenderer> group in sprites.Where(s => s.enabled && s.sprite != null).GroupBy(s => s.name))
+            // Three sprites named Bullet print only "sprites Bullet x3", with no position or alpha.
+            foreach (IGrouping<string, SpriteRenderer> group in VisibleSprites().GroupBy(s => s.name))
             {
                 Vector3 p = group.First().transform.position;
                 output.WriteLine(group.Count() > 1
